A group's container panel always shows the bar's background. BackColor and BackgroundImage set on the panel have no effect, so a form cannot give one group's contents a look of their own without owner-drawing the whole area.

Add a UseBarBackground property, true by default, that keeps today's painting. When it is false, the panel should show its own BackColor and BackgroundImage, even with no bar attached. Add a BackColorGradient colour that, when set and no image is present, blends down from BackColor over the full scrollable height. An owner-draw handler that reports the area handled must still win.

The panel gives its whole surface to the bar. OnPaintBackground is deliberately empty, so the base panel never fills anything, and OnPaint ends in a single call to DrawControlBackground on the bar, made whenever the owner-draw route has not set Handled. Nothing on that route reads BackColor or BackgroundImage. Both can be set on the panel, since it inherits them, and both are silently ignored.

Take a panel with a client area of 200 by 100 and BackColor set to white. Today OnPaint calls DrawControlBackground with the rectangle 0, 0, 200, 100 and the clip rectangle, and the white never takes part. If no bar is assigned, the outer check on bar fails and nothing is drawn at all. The only way to a different look is to owner-draw GroupBackground, which is a lot of work for one colour.

I don't want to start honouring BackColor whenever it happens to be set. Forms that already assign it, perhaps by accident, get the bar's background today and would change appearance without anyone asking. An explicit switch is safer. UseBarBackground starts as true, and in that state the call to DrawControlBackground has the same arguments and happens under the same circumstances as before. The code in the bar that creates a container passes only itself and the group to the constructor, so those panels keep the default.

Owner drawing should keep its priority. A handler that sets Handled has painted the area, and filling over it would destroy its work. So the panel's own fill uses the same handled flag as the bar's: it runs only if handled is still false. It also has to sit outside the check on bar, because a panel that paints itself needs nothing from a bar. With bar null, handled stays at its initial false, and the switch alone decides whether anything appears.

For the plain fill I can rely on the base class. Calling base.OnPaintBackground from the painting path gives BackColor and BackgroundImage with their usual layout handling, with no need to write that again. The alternative is to let the OnPaintBackground override forward to the base when the switch is off. That would paint before the owner-draw decision is taken, so an area that a handler then covers would be filled twice. Keeping all painting in OnPaint leaves one order of precedence in one method, and the override can stay empty.

The gradient belongs in the same step, since a bar of this kind is usually shaded and a flat colour alone would look out of place beside it. One extra colour is enough: BackColor is the start, BackColorGradient is the end, and the direction is vertical. Color.Empty means no gradient, which suits the designer too, because the default is then not written out. I leave out a direction setting; it can come later without disturbing anything.

Scrolling is the part that needs care. If the gradient were stretched over the client rectangle, scrolling would shift pixels already on screen and paint only the newly exposed strip, leaving a visible seam. Invalidating on scroll events would not cover every case, because focus moving to a child can scroll the panel as well. I tie the gradient to the scrolled content instead, so the shifted pixels are already the right ones. DisplayRectangle supplies that area, including the scroll offset.

DisplayRectangle is reduced by the padding, so I add the padding back. With a padding of 10 on every side and no scrolling, the 200 by 100 panel reports 10, 10, 180, 80, and the restored area is 0, 0, 200, 100. For a scrolling case, assume no padding, content 300 high, a client height of 100 and a scroll of 50 pixels. The area then starts at minus 50 and is 300 high, so the visible part runs from one sixth to one half of the blend. That is exactly the slice that belongs there.

The area can also grow while the client size stays the same, for example when a child is added below the fold. Every colour already on screen is then slightly wrong, because the blend is now spread over more height. OnLayout is a good place to notice this, after the base has settled the scroll range. I compare the new size with the last one seen and invalidate only when it has changed and the gradient is configured. The size is remembered even while the feature is off, so the comparison never works from an old value once it is switched on.

Two smaller matters concern the brush. A linear gradient brush cannot be built on a rectangle with no width or height, and a collapsed group can plausibly give the panel such a size, so the gradient step returns early in that case. The default wrap mode can also leak a line of the opposite colour at the edge; flipping the tiles avoids it. The brush lives in a using block, so Dispose has nothing new to release.

With an image set, the image wins and the gradient is skipped. The base call has already drawn the image, and an opaque gradient on top would hide it. Drawing the gradient first is not possible either, since the base call fills BackColor as part of its work. With no image, the base fill stays beneath the gradient, which matters when one of the colours is translucent: the buffer then holds a proper background instead of whatever was there. A translucent BackColor is blended twice near the top, which I accept.

Both setters invalidate the panel together with its children. Labels with a transparent background borrow their parent's painting, and without that flag they would keep showing the old background after the switch. BackColor and BackgroundImage already trigger a repaint through the base class. What remains to be checked is the panel's designer: the new properties carry the usual category, default and description attributes, but that class may filter what it offers.

Several comments stop being true and have to follow the code. The header says the panel hands its painting to the bar, the public constructor's summary says OnPaint paints nothing while bar is null, and OnPaint itself repeats that claim. The note on the empty background override also names the bar as the only painter. Each needs to mention the switch, or the next reader will be misled about when the panel is blank.

A test should draw the panel to a bitmap. With the default setting the result must match the bar's background, and with no bar it must stay unpainted. With UseBarBackground false and BackColor white, a pixel must be white both with and without a bar. With a gradient set, the top row should be close to BackColor and the bottom row close to BackColorGradient, and after scrolling the colours should match the content offset. I would also pin down that a handler setting Handled suppresses the panel's fill, that an image suppresses the gradient, and that a panel of zero height does not throw.

@@ -1,8 +1,10 @@
 /*
  * A panel that hosts the contents of one ButtonBarGroup inside its ButtonBar and hands its
- * painting to that bar. The internal constructor records the owning bar and the group. OnPaint
- * uses them to let the bar owner-draw the group background or to paint the bar's own control
- * background. Dispose uses them to clear the group's container flag and refresh the bar's layout.
+ * painting to that bar unless UseBarBackground is false. The internal constructor records the
+ * owning bar and the group. OnPaint uses them to let the bar owner-draw the group background or
+ * to paint the bar's own control background; with UseBarBackground false the panel's BackColor,
+ * BackColorGradient and BackgroundImage take the place of the latter. Dispose uses the bar and
+ * the group to clear the group's container flag and refresh the bar's layout.
  * Both constructors set the same double-buffered, user-painted styles before InitializeComponent
  * creates the components container.
  */
@@ -24,12 +26,15 @@
         internal ButtonBarGroup currentGroup = null;
         internal bool autoScroll = true;
         internal Brush office2003Brush = null;
+        private bool useBarBackground = true;
+        private Color backColorGradient = Color.Empty;
+        private Size gradientSize = Size.Empty;
 
         internal bool IsToolStripLoad = false;
 
         /// <summary>
-        /// Leaves bar and currentGroup null, so OnPaint paints nothing and Dispose skips the layout
-        /// refresh until they are assigned.
+        /// Leaves bar and currentGroup null. Until they are assigned, OnPaint paints nothing unless
+        /// UseBarBackground is false, and Dispose skips the layout refresh.
         /// </summary>
         public ButtonBarContainerControl()
         {
@@ -62,6 +67,30 @@
             get { return currentGroup; }
         }
 
+        [Category("Appearance"), DefaultValue(true),
+        Description("Determines whether the bar paints the background of this container.")]
+        public bool UseBarBackground
+        {
+            get { return useBarBackground; }
+            set
+            {
+                useBarBackground = value;
+                this.Invalidate(true);
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), ""),
+        Description("The color BackColor blends into when UseBarBackground is false.")]
+        public Color BackColorGradient
+        {
+            get { return backColorGradient; }
+            set
+            {
+                backColorGradient = value;
+                this.Invalidate(true);
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -71,9 +100,23 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // The gradient spans the whole scrollable area, so a new size makes the colors that
+            // are already on screen stale.
+            Size size = this.GetGradientArea().Size;
+            if (size != this.gradientSize)
+            {
+                this.gradientSize = size;
+                if (!this.useBarBackground && !this.backColorGradient.IsEmpty)
+                    this.Invalidate(true);
+            }
+        }
+
         /// <summary>
         /// Left empty so the base panel does not fill its background; OnPaint covers the whole area
-        /// through the bar instead.
+        /// instead, through the bar or with the container's own background.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -82,7 +125,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             bool handled = false;
-            // Without an owner bar nothing is painted at all.
+            // Without an owner bar only the container's own background can be painted.
             if (this.bar != null)
             {
                 if (this.bar.IsOwnerDrawnArea(OwnerDrawnArea.GroupBackground))
@@ -95,12 +138,39 @@
                     this.bar.RaiseDrawButtonBarArea(args);
                     handled = args.Handled;
                 }
-                // Falls back to the bar's own background when the area is not owner-drawn or when
-                // the handler leaves Handled false.
-                if (!handled)
+                // Falls back to the bar's own background, unless the container fills itself, when
+                // the area is not owner-drawn or when the handler leaves Handled false.
+                if (!handled && this.useBarBackground)
                     this.bar.DrawControlBackground(e.Graphics, base.ClientRectangle, e.ClipRectangle);
             }
-        }
+            if (!handled && !this.useBarBackground)
+                this.DrawOwnBackground(e);
+        }
+
+        private void DrawOwnBackground(PaintEventArgs e)
+        {
+            // The base panel fills BackColor and draws BackgroundImage, which hides the gradient.
+            base.OnPaintBackground(e);
+            Rectangle area = this.GetGradientArea();
+            if (this.backColorGradient.IsEmpty || this.BackgroundImage != null ||
+                area.Width <= 0 || area.Height <= 0)
+                return;
+            using (LinearGradientBrush brush = new LinearGradientBrush(
+                area, this.BackColor, this.backColorGradient, LinearGradientMode.Vertical))
+            {
+                brush.WrapMode = WrapMode.TileFlipXY;
+                e.Graphics.FillRectangle(brush, base.ClientRectangle);
+            }
+        }
+
+        // The scrollable area with its scroll offset; DisplayRectangle leaves the padding out.
+        private Rectangle GetGradientArea()
+        {
+            Rectangle area = this.DisplayRectangle;
+            return new Rectangle(area.X - this.Padding.Left, area.Y - this.Padding.Top,
+                area.Width + this.Padding.Horizontal, area.Height + this.Padding.Vertical);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Clears the group's Container flag and then recomputes the bar's layout, so the group
